While ADS-B transmit is on, the configuration screen says nothing when the hex code set on the device belongs to a different aircraft from the planned one. Show a notice naming the planned aircraft's code, kept current as the code is edited, so pilots don't broadcast the wrong identity.

With transmit on and a real planned aircraft, the screen offers a "Set for Planned Aircraft" row, but that row shows only the aircraft's name and registration. Nothing compares the hex code held for the device with the one stored for the aircraft. A receiver moved from one aircraft to another can therefore keep broadcasting the old identity, and the pilot has to notice by comparing codes from memory. The setter for HexCodeString is equally quiet: it stores a changed value and leaves the table as it was.

The shortcut row is the natural home for the notice, because tapping it is the likely remedy. I put an InfoBubbleView directly beneath it, inside the same condition, so a placeholder aircraft or a disabled transmitter never produces it. The comparison works on parsed numbers rather than on strings, since the typed code and the stored one may differ in case or padding while meaning the same address. An aircraft whose HexCodeNumber is zero has no code to compare with, so it counts as no mismatch. Filling in the planned code automatically would be simpler for the user, but it would overwrite a value that may be deliberate, so I only inform.

The notice must also follow edits. Calling Populate on every changed hex code would work, but rebuilding the table could disturb someone moving on to the next field. The notice mentions only the planned code, so its text does not depend on what was typed; the setter needs to rebuild only when the mismatch appears or disappears. Take a planned aircraft with 4CA123 and a device holding 400ABC. Today only the shortcut row appears; with the change, the notice sits below it and names 4CA123. Changing the entry to 400ABD keeps the mismatch, so nothing is rebuilt. Changing it to 4CA123 clears the mismatch, and Populate removes the notice.

Tests should pin down those two transitions, the reverse one from matching to differing, and the silent cases of a zero planned code and a placeholder aircraft. The screen is opened from the navigation menu with the environment's trip, so the planned aircraft comes from there and the constructor needs no change. One thing still to be checked is that ParseHexcode copes with whatever text an unconfigured device yields, because the comparison now runs while the table is being built.

@@ -171,6 +171,12 @@
 					list = new List<TableViewItem>();
 					list.Add(new TableViewDetailItem("Set for Planned Aircraft", trip.Aircraft.FriendlyNameAndRegistration));
 					list[list.Count - 1].Clicked += OnSetForCurrentAircraft;
+
+					if(HexCodeDiffersFromPlannedAircraft())
+					{
+						string mismatchText = "The Hex Code entered above is not that of the planned aircraft (" + OtherAircraftIdentifier.FormatHexcode(trip.Aircraft.HexCodeNumber) + ").";
+						list.Add(new TableViewControlHostItem(new InfoBubbleView(mismatchText, Width)));
+					}
 					
 					mainCategories.Add(new TableViewCategory(null, list));
 				}
@@ -306,9 +312,24 @@
 
 				if(value != hexCodeString)
 				{
+					bool differedBefore = HexCodeDiffersFromPlannedAircraft();
 					hexCodeString = value;
+
+					// The mismatch notice depends only on whether the codes differ, so other
+					// edits leave the table alone.
+					if(HexCodeDiffersFromPlannedAircraft() != differedBefore)
+						Populate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Always false when the planned aircraft has no hex code set.
+		/// </summary>
+		bool HexCodeDiffersFromPlannedAircraft()
+		{
+			return trip.Aircraft.HexCodeNumber != 0
+				&& OtherAircraftIdentifier.ParseHexcode(HexCodeString) != trip.Aircraft.HexCodeNumber;
 		}
 
 		public bool AdsbTransmitEnabled
